In the bottle-throwing mode, the slow motion after the player's death is unreliable. A bullet and a bottle merely being present snaps time back to full speed, and a close pair drops it to near standstill and drags out the wait for the repeat canvas. The death slow motion should run its course whatever is in flight, and near misses should no longer affect time once the player is dead. The rise afterwards should end at exactly normal speed. Quitting or restarting should not carry slow motion into the next scene. Near misses during live play and behaviour while paused should stay as they are.

Two methods currently write Time.timeScale without knowing about each other. Update sets it to 0.5 while player.Dead is true and slowmotimer is above zero, and raises it again once the timer has run out. LateUpdate then looks at bullets and bottles and may set it to 0.05 or 1. Since Unity runs LateUpdate after Update in every frame, whatever LateUpdate decides is what the next frame runs at, and it never asks whether the player is dead.

The worst part is the release condition. It restores normal speed if the scale is exactly 0.05, but also whenever there is at least one bullet, at least one bottle, and the scale is below 1. The death value of 0.5 satisfies that last part. So a shot still in flight when the player dies is enough to cancel the death slow motion, as long as a bottle also exists, which is likely in a mode that keeps throwing them.

Take a dead player, slowmotimer at 1, and a single bullet 8 units from a single bottle. Under the present lines Update writes 0.5, then LateUpdate finds no pair within 5 units, sees both arrays non-empty and a scale below 1, and writes 1. That repeats every frame, so the timer drains in about one real second at full speed. Under the new lines the dead rule is reached first, the scale stays at 0.5, and the same timer lasts about two real seconds.

Now move that bullet to 3 units from the bottle. Today LateUpdate writes 0.05 over the 0.5, and because slowmotimer falls by the scaled Time.deltaTime, it drains twenty times slower than real time for as long as the pair stays close. Everything waiting on slowmotimer waits with it, including the repeat canvas. With the new rules the pair is not even examined once the player is dead, so the scale is 0.5 here too.

The recovery has a smaller flaw of its own. It adds 2 * Time.deltaTime whenever the scale is below 1, with no upper bound. At a scale of 0.99 and sixty frames a second the step is about 0.033, which lands at roughly 1.023, and the guard then stops any further change. The game stays slightly fast from there. Capping the sum with Mathf.Min gives exactly 1 and leaves the rate of the climb alone. The climb also suffers from the release condition today: a distant bullet and bottle make it jump straight to 1.

I could patch this by adding a check for player.Dead to the LateUpdate conditions, but that leaves two writers whose combined result depends on the order they run in, and the recovery phase would need its own exception as well. I prefer to make LateUpdate the only place that sets the scale and have it pick the first rule that applies: leaving the scene, recovering, dead, and finally the near-miss rule. LateUpdate is the better home than Update because it already judges distances after objects have moved in Update, and because a death registered by another script during Update takes effect in that same frame.

Update keeps the countdown of slowmotimer, under the same condition as before. I leave it there on purpose: the block right after it tests slowmotimer <= 0, and keeping both in one method means that block still reacts in the frame the timer expires. The only shift is that the climb back begins in that same frame rather than the one after, which nobody can perceive.

The order of the rules matters in one place. When slowmotimer has run out the player is presumably still dead, so the recovery test has to come before the test of player.Dead. The other way round, time would sit at 0.5 forever. If a player were ever brought back before the timer ended, control would fall through to the near-miss rule, which releases the slow motion under the same conditions it uses now.

For live play I want the near-miss behaviour to be identical. The distance limit stays inclusive at 5, the slow value stays 0.05, and the release condition is carried over whole, including the part that only fires when both kinds of object exist. The pair search moves into its own method and returns at the first close pair, which gives the same answer as scanning them all. The two arrays are then needed only inside the near-miss method, so they become locals instead of fields.

Pausing stays out of reach. All of the present writes require GameData.pause to be false, and the new LateUpdate returns at once when it is true. Whatever sets the scale for a pause therefore keeps full control of it, and the rules resume on the first frame after the pause ends.

Leaving is the last gap. Time.timeScale is global and survives a scene load, yet QuitToMenu and Restart only send LoadLevel to the loading screen. Restarting during the climb can carry a partial scale over. Writing 1 directly in those methods would not hold, since a later LateUpdate could slow time again while loading continues. So they set a flag, and LateUpdate holds normal speed from then on unless the game is paused. Whether the loading screen adjusts the scale itself still has to be checked, though normal speed is probably what it expects.

Tests should pin the rule order: a dead player with a distant pair, and with a close pair, both stay at 0.5; after the timer expires the scale climbs and stops at exactly 1 even with a close pair present; a living player still gets 0.05 at exactly 5 units and returns to 1 when the pair separates. One more should call Restart during slow motion and expect 1 after the next LateUpdate, and another should confirm that a paused game keeps its scale.

@@ -1,9 +1,11 @@
 /*
  * Runs the bottle-throwing mode. Update counts a timer down and, when it expires, clones a bottle
  * at this object's position with a random size, mass, impulse and spin, then picks a new delay of
- * 0.5 to 2 seconds. LateUpdate finds bullets and bottles by tag and sets time scale to 0.05 while
- * any pair is within 5 units. After the player dies, Update holds time at 0.5 until slowmotimer
- * runs out, then raises time back toward normal speed and shows the repeat canvas once.
+ * 0.5 to 2 seconds. LateUpdate alone sets the time scale, by the first rule that applies: normal
+ * speed once the scene is being left, a rise back to normal speed after slowmotimer has run out,
+ * 0.5 while the player is dead, and 0.05 while any bullet and bottle are within 5 units. It sets
+ * nothing while the game is paused. After the player dies, Update counts slowmotimer down and then
+ * shows the repeat canvas once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,13 +20,14 @@
 	public GameObject repeat_canvas;
 	public AudioSource swosh;
 	public GameObject bottleToClone;
-	GameObject[] bullets;
-	GameObject[] bottles;
 	public float throwTimer;
 	public float slowmotimer;
 	public float resettimer;
 	bool level_change_happened;
 	bool everyplayshown;
+	// Time scale outlives a scene, so once the player quits or restarts, time is kept at normal speed.
+	bool leaving;
+	const float NearMissTimeScale = 0.05f;
 
 	void Start () 
 	{
@@ -36,25 +39,40 @@
 	}
 	void LateUpdate () 
 	{
-		bullets = GameObject.FindGameObjectsWithTag ("P_Bullet");
-		bottles = GameObject.FindGameObjectsWithTag ("Bottle");
+		if (GameData.pause == true)
+			return;
 
-		if (GameData.pause == false) {
-			bool near = false;
-			foreach (GameObject bullet in bullets) {
-				foreach (GameObject bottle in bottles) {
-					// Any near pair slows time; once no pair is near, the slow motion ends.
-					if (Vector3.Distance(bullet.transform.position, bottle.transform.position) <= 5) {
-						near = true;
-					}
-				}
-			}
-			if (near) {
-				Time.timeScale = 0.05f;
-			} else if (Time.timeScale == 0.05f || (bullets.Length > 0 && bottles.Length > 0 && Time.timeScale < 1)) {
-				Time.timeScale = 1;
+		// The first matching rule wins. The recovery comes before the death check because the player
+		// is still dead when slowmotimer runs out.
+		if (leaving)
+			Time.timeScale = 1;
+		else if (slowmotimer <= 0)
+			Time.timeScale = Mathf.Min (Time.timeScale + 2 * Time.deltaTime, 1);
+		else if (player.Dead == true)
+			Time.timeScale = 0.5f;
+		else
+			SlowNearMisses ();
+	}
+	void SlowNearMisses () 
+	{
+		GameObject[] bullets = GameObject.FindGameObjectsWithTag ("P_Bullet");
+		GameObject[] bottles = GameObject.FindGameObjectsWithTag ("Bottle");
+
+		// Any near pair slows time; once no pair is near, the slow motion ends.
+		if (IsAnyPairNear (bullets, bottles))
+			Time.timeScale = NearMissTimeScale;
+		else if (Time.timeScale == NearMissTimeScale || (bullets.Length > 0 && bottles.Length > 0 && Time.timeScale < 1))
+			Time.timeScale = 1;
+	}
+	bool IsAnyPairNear (GameObject[] bullets, GameObject[] bottles) 
+	{
+		foreach (GameObject bullet in bullets) {
+			foreach (GameObject bottle in bottles) {
+				if (Vector3.Distance(bullet.transform.position, bottle.transform.position) <= 5)
+					return true;
 			}
 		}
+		return false;
 	}
 	void Update () 
 	{
@@ -81,9 +99,6 @@
 		}
 		if (player.Dead == true && slowmotimer > 0 && GameData.pause == false) {
 			slowmotimer -= Time.deltaTime;
-			Time.timeScale = 0.5f;
-		} else if (slowmotimer <= 0 && GameData.pause == false && Time.timeScale < 1) {
-			Time.timeScale += 2 * Time.deltaTime;
 		}
 
 		if (slowmotimer <= 0) {
@@ -97,10 +112,12 @@
 	}
 	public void QuitToMenu() 
 	{
+		leaving = true;
 		GameObject.Find("LoadingScreen").SendMessage("LoadLevel", 3);
 	}
 	public void Restart() 
 	{
+	    leaving = true;
 	    GameObject.Find("LoadingScreen").SendMessage("LoadLevel", 6);
 	}
 }
